The pane retitling code states the same rules in several places. Both the check on the remembered pane and the child window search reject an empty caption and compare window text for themselves. The empty new title is handled inside a conditional expression, the step that sends the title also decides which pane is remembered, and the send goes through a mutable buffer and a result nobody reads. Please simplify this so each rule lives in one place and can be changed safely. Callers must notice nothing: same return values, same pane chosen, same handling of failures.

The job of this class is small: find a pane by the caption last written to it, send a new caption, and remember the window if the send is accepted. The present lines do that correctly, as far as I can tell. What bothers me is that the rules behind it are spread around, so anyone changing one of them has to find and change its twin as well.

The clearest case is the caption test. Carries rejects a zero handle, an empty caption and a dead window, and then compares TextOf(hwnd) with the caption. Sweep rejects an empty caption again in its own guard, and its enumeration callback repeats the comparison TextOf(hwnd) == caption. So "which window is ours" is answered twice, once for the remembered handle and once for the enumerated children. If someone later wanted to trim or normalise the text on one side only, a pane could be found by the search and then rejected on the next call, or the other way round.

TextOf feeds that duplication. It turns an unreadable or empty text into string.Empty, and it relies on a comment to explain that this never equals a non-empty caption. Both of its uses immediately compare the result, so the string is only a detour to a yes or no. I would rather have one predicate that reads the text and answers directly. I keep the name Carries for it, since that name already says what is being asked, and give it a non-nullable caption.

That requires the empty caption to be settled earlier. Locate is the right place, because both the cached check and the search start there. Today a null or empty caption makes Carries false, after which Locate sets _paneWindow to zero and calls Sweep, which returns zero. The clearing is easy to miss, so the new guard in Locate clears _paneWindow too before returning zero. Putting the guard in Apply beside the title check looks tidier, but the old handle would then survive a call with no previous title. If two children shared a caption, a later call could reuse the remembered one where today it searches afresh and takes the first match.

With that settled, the cached branch reads IsWindow(_paneWindow) && Carries(_paneWindow, caption). I drop the separate comparison with zero because IsWindow already answers false for a zero handle. I keep IsWindow itself, even though reading the text length of a dead handle should give zero anyway. The liveness question belongs to a handle held between calls and not to children that the enumeration has just supplied, so it sits at the one place that needs it.

In Sweep the guard shrinks to the zero main window. That check has to stay: EnumChildWindows treats a zero parent as a request for all top-level windows, so without it the search could match and retitle a window in some other application. I put a short comment there, because once the caption half of the condition is gone the remaining half could look like mere caution.

The callback assigns found on every child, to either the handle or its own old value, and then derives the return value from found. It works, since enumerated handles are never zero, but it takes a second reading. Returning true when the child does not carry the caption, and otherwise storing the handle and returning false, says the same thing directly. The first matching child in enumeration order still wins.

In Apply the empty new title is currently folded into a conditional that yields nint.Zero, which is then tested on the next line. Both the comment above it and the one inside it describe a plain early exit, so I make it one, placed after the null check on log. It sits ahead of the try, which is safe because string.IsNullOrEmpty does not throw. As now, no lookup happens for such a title and the remembered handle is left alone.

Write has two jobs at the moment: it sends the caption and repaints, and it also sets _paneWindow. I move the remembering into Apply, where the outcome of both lookup and send is known, so Write only concerns the window it is given. The order stays as it is: the handle is stored after RedrawWindow, and only if the send was accepted. When a send to a cached pane is refused, nothing touches the field, so the old handle remains and is checked by caption on the next call. When a send to a freshly searched pane is refused, the field is already zero and stays so.

The send itself is also heavier than it needs to be. A StringBuilder is built only to be passed as lParam of SendMessageTimeout, although WM_SETTEXT merely reads its text. The result goes into a local that nothing looks at. Declaring that parameter as string gives the same null-terminated Unicode text under the existing CharSet, and a discard replaces the local. The 200 ms timeout and SMTO_ABORTIFHUNG stay where they are. GetWindowText keeps its StringBuilder, because there the native side really does write into the buffer.

Take a previous title of "Ready" and a new title of "Busy", with a live cached pane whose text is "Ready". Under the present lines Carries passes its three preliminary tests, TextOf reads a length of 5 into a capacity of 6, the strings match and the cached handle is used. Under the new lines Locate passes the empty check, IsWindow is true, Carries makes the same read with the same capacity and returns true. Either way "Busy" is sent, and on acceptance the handle is remembered and the result is true.

Now take a null previous title with the same handle cached. Today Carries stops at the empty caption, Locate clears the field, and Sweep reads App.RevitMainWindowHandle before its guard gives up. Afterwards Locate clears the field and returns at once, so Apply still returns false with nothing cached. The one difference is that the main window handle is not read on that path. That is probably just a property read with no effect of its own, though it is worth a glance to confirm.

The indicator that calls this passes its last applied pane title, the new title and its logger, and uses the Boolean answer. The signature of Apply stays the same, so that call compiles as before. Exceptions from the lookup or the send still arise inside the try and reach the existing catch, and the null check on log still comes first.

Tests here need real windows, so a small parent with a few child windows is the realistic fixture, with the main window handle pointed at it. I would pin down that an empty new title returns false and changes no text, that a null previous title returns false, and that of two children with the same caption only the first enumerated is retitled. One more case matters most: cache the second of two children by giving it a unique caption, then make both captions equal, and call once with a null previous title. The next call must retitle the first child, which shows that the remembered handle was dropped.

@@ -26,7 +26,7 @@
 
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern nint SendMessageTimeout(
-        nint hWnd, uint msg, nint wParam, StringBuilder lParam,
+        nint hWnd, uint msg, nint wParam, string lParam,
         uint flags, uint timeoutMs, out nint result);
 
     [DllImport("user32.dll")]
@@ -55,13 +55,24 @@
     {
         ArgumentNullException.ThrowIfNull(log);
 
+        // An empty title returns false without searching, so no window is ever blanked.
+        if (string.IsNullOrEmpty(newTitle))
+        {
+            return false;
+        }
+
         try
         {
-            // An empty title returns false without searching, so no window is ever blanked.
-            nint pane = string.IsNullOrEmpty(newTitle)
-                ? nint.Zero // an empty title is never written
-                : Locate(previousTitle);
-            return pane != nint.Zero && Write(pane, newTitle);
+            nint pane = Locate(previousTitle);
+            if (pane == nint.Zero || !Write(pane, newTitle))
+            {
+                // A handle still cached after a refused write is rechecked by caption next time.
+                return false;
+            }
+
+            // Only a pane that accepted the write is remembered.
+            _paneWindow = pane;
+            return true;
         }
         catch (Exception ex)
         {
@@ -73,11 +84,9 @@
 
     private static bool Write(nint pane, string title)
     {
-        StringBuilder payload = new(title);
-        nint result;
         // Zero means refused, timed out after 200 ms, or skipped because the pane is hung.
-        if (SendMessageTimeout(pane, WM_SETTEXT, nint.Zero, payload,
-            SMTO_ABORTIFHUNG, 200, out result) == nint.Zero)
+        if (SendMessageTimeout(pane, WM_SETTEXT, nint.Zero, title,
+            SMTO_ABORTIFHUNG, 200, out _) == nint.Zero)
         {
             // Refused, hung or unreachable — retry the resolution next pass.
             return false;
@@ -87,16 +96,20 @@
         // waiting for the pane's own message loop.
         RedrawWindow(pane, nint.Zero, nint.Zero,
             RDW_INVALIDATE | RDW_UPDATENOW | RDW_FRAME);
-        // If the write fails, an earlier cached handle stays cached and is rechecked by caption
-        // next time.
-        _paneWindow = pane;
         return true;
     }
 
     private static nint Locate(string? caption)
     {
-        // Reuse the cached pane while it still carries the expected caption.
-        if (Carries(_paneWindow, caption))
+        // An empty caption identifies no pane. The cache is cleared, as on any other miss.
+        if (string.IsNullOrEmpty(caption))
+        {
+            _paneWindow = nint.Zero;
+            return nint.Zero;
+        }
+
+        // Reuse the cached pane while it is alive and still carries the expected caption.
+        if (IsWindow(_paneWindow) && Carries(_paneWindow, caption))
         {
             return _paneWindow;
         }
@@ -106,17 +119,12 @@
         return Sweep(caption);
     }
 
-    private static bool Carries(nint hwnd, string? caption) =>
-        hwnd != nint.Zero
-        && !string.IsNullOrEmpty(caption)
-        && IsWindow(hwnd)
-        && TextOf(hwnd) == caption;
-
     // The first child window of Revit's main window whose text is the caption.
-    private static nint Sweep(string? caption)
+    private static nint Sweep(string caption)
     {
         nint window = App.RevitMainWindowHandle;
-        if (window == nint.Zero || string.IsNullOrEmpty(caption))
+        // With a zero parent, EnumChildWindows would walk every top-level window instead.
+        if (window == nint.Zero)
         {
             return nint.Zero;
         }
@@ -126,8 +134,13 @@
         // wins.
         EnumWindowsProc find = (hwnd, _) =>
         {
-            found = TextOf(hwnd) == caption ? hwnd : found;
-            return found == nint.Zero;
+            if (!Carries(hwnd, caption))
+            {
+                return true;
+            }
+
+            found = hwnd;
+            return false;
         };
         EnumChildWindows(window, find, nint.Zero);
         // This keeps the delegate reachable until EnumChildWindows has returned. The native side
@@ -136,24 +149,21 @@
         return found;
     }
 
-    private static string TextOf(nint hwnd)
+    // Whether the window's text is exactly the caption, which must not be empty. The cached pane
+    // and the enumerated children are both judged by this test.
+    private static bool Carries(nint hwnd, string caption)
     {
         int length = GetWindowTextLength(hwnd);
-        // An unreadable or empty caption becomes the empty string, which never equals a non-empty
-        // caption.
+        // A window whose text is empty or unreadable carries no caption.
         if (length <= 0)
         {
-            return string.Empty;
+            return false;
         }
 
         // The extra slot is for the terminator that GetWindowText counts in maxCount. A length of
         // 5 needs a capacity of 6.
         StringBuilder text = new StringBuilder(length + 1);
-        if (GetWindowText(hwnd, text, text.Capacity) <= 0)
-        {
-            return string.Empty;
-        }
-
-        return text.ToString();
+        return GetWindowText(hwnd, text, text.Capacity) > 0
+            && text.ToString() == caption;
     }
 }
